A desktop whose message omits the view type ends up with Carousel, and a desktop whose message asks for Carousel looks exactly the same. Code that receives a desktop therefore cannot tell a real choice from the built-in fallback, and cannot safely put its own default in place without overriding somebody's explicit setting. Callers should be able to ask whether the view type was actually stated, and to supply a preferred view type that takes effect only when it was not. The serialized form and the Carousel fallback must stay as they are.

ViewType is an automatic property today, so all it holds is the current value. Initialize assigns ViewType.Carousel to it, and its comment gives the reason: a message without ViewType should yield Carousel rather than default(ViewType). That is a sensible fallback, but it is stored in the same way as a value that somebody chose. Once Initialize has run and the members have been read, nothing in the object records where the value came from.

Two messages show the problem. The first contains only a Name, so ViewType keeps what Initialize assigned and reads as Carousel. The second contains the same Name and an explicit Carousel, so the setter runs with Carousel and the property again reads as Carousel. A client that prefers another layout for undecided desktops has to treat both alike. It either overrides the second sender's choice or leaves the first desktop on a layout that nobody asked for.

The information does exist for a moment. OnDeserializing calls Initialize before any member is read, and the serializer then assigns only the members that the payload contains. Since the DataMember attribute sits on the property, those assignments go through the property setter. If the setter records that it was called, and Initialize stores its fallback without going through the setter, the two cases separate without any help from the sender. So I give ViewType a backing field, let the setter raise IsViewTypeSpecified, and have Initialize write the field directly and clear the flag.

The obvious alternative is to make the property nullable and let null mean that nothing was stated. That changes the type every caller compiles against, and code that today relies on always getting a usable value would have to handle null. Comparing the value with Carousel is no answer either, because an explicit Carousel is exactly the case that has to be recognised. A separate flag keeps the property's type and its values as they are now, so existing readers and writers of ViewType need no change.

Knowing the origin is only half of the need, because the typical consumer wants to act on it. If it assigned its own default through ViewType, the setter would mark that default as a stated choice, which is wrong. I therefore add ApplyViewTypeFallback, which leaves a specified view type alone and returns false, and otherwise stores the given value in the field and returns true. It does not raise the flag, since the desktop itself still has not stated anything. A second call with a different value consequently replaces the first fallback, which suits defaults that are applied from general to specific.

With the new lines, the message that has only a Name still reads as Carousel, but IsViewTypeSpecified is false. ApplyViewTypeFallback with some other ViewType member then returns true, and the property reads as that member. The message with an explicit Carousel reads as Carousel with IsViewTypeSpecified true, and the same call returns false and leaves Carousel in place. In both cases a consumer that ignores the new members sees the value it sees today.

The wire format needs care, because this type is a data contract. Only members marked with DataMember take part in it, so neither the private field nor the flag is written or expected. ViewType keeps its attribute, name and type. One consequence deserves to be stated in the documentation: ViewType is always written, even when it holds a fallback. If an instance is deserialized, serialized again and read elsewhere, the second reader finds a ViewType in the payload and reports it as specified. Avoiding that would mean omitting the member or adding a new one, and both change the contract, so I accept the limit and describe it in the class remarks.

Assignments in ordinary code follow the same rule. Setting ViewType on an instance counts as specifying it, even when the assigned value equals the current one. Code that copies desktops member by member would mark the copy as specified even if the source was not, so any such code still has to be checked if it wants to use the flag. I know that DesktopInfoCollection derives from BaseCollection with DesktopInfo as its element type, and that declaration is unaffected by the extra members.

Some comments have to move with the code. The summary of Initialize speaks of embedded collections, although the method assigns defaults to Name, Description and ViewType and its own comment says that DesktopWidgets is not created. Now that the method also decides that the view type is unspecified, the summary should say so. The comment in OnDeserializing should mention that a ViewType from the payload goes through the setter, because a later move of DataMember to the field would silently break the flag.

Tests should deserialize one payload without ViewType and one with an explicit Carousel, and check both the value and the flag for each. They should then apply a different fallback to both, checking the return value, the resulting ViewType and that the flag does not move. A further case should apply two fallbacks in a row and expect the second to win, then assign ViewType and expect a third fallback to be refused. Finally, the serialized output of an instance should contain ViewType and no element for the flag.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Desktop info
     /// </summary>
+    /// <remarks>
+    /// Whether the view type was specified is known only to this instance and is not serialized.
+    /// ViewType itself is always written, so a reader of a serialized desktop sees it as specified,
+    /// even if it was a fallback here.
+    /// </remarks>
     [DataContract]
     public class DesktopInfo : IXmlConvertible
     {
+        /// <summary>
+        /// Current view type, either specified or a fallback
+        /// </summary>
+        private ViewType viewType;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,10 +31,27 @@
         }
 
         /// <summary>
-        /// Desktop view type
+        /// Desktop view type. Assigning it marks the view type as specified.
         /// </summary>
         [DataMember]
-        public ViewType ViewType { get; set; }
+        public ViewType ViewType
+        {
+            get
+            {
+                return this.viewType;
+            }
+
+            set
+            {
+                this.viewType = value;
+                this.IsViewTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the view type was assigned or came with a message, false if it is only a fallback
+        /// </summary>
+        public bool IsViewTypeSpecified { get; private set; }
 
         /// <summary>
         /// Name
@@ -43,6 +70,24 @@
         /// </summary>
         [DataMember]
         public DesktopWidgetCollection DesktopWidgets { get; set; }
+
+        /// <summary>
+        /// Uses the given view type if none was specified for this desktop.
+        /// </summary>
+        /// <param name="fallback">View type to use instead of the current fallback</param>
+        /// <returns>True if the fallback was applied, false if the specified view type was kept.</returns>
+        public bool ApplyViewTypeFallback(ViewType fallback)
+        {
+            if (this.IsViewTypeSpecified)
+            {
+                return false;
+            }
+
+            // The field is written directly, because the property setter would mark the fallback
+            // as specified. A later fallback can therefore still replace this one.
+            this.viewType = fallback;
+            return true;
+        }
 
         /// <summary>
         /// XML conversion is not supported for this type.
@@ -67,7 +112,7 @@
         }
 
         /// <summary>
-        /// Initializes the embedded collections.
+        /// Sets the default values and marks the view type as not specified.
         /// </summary>
         private void Initialize()
         {
@@ -76,8 +121,10 @@
             this.Name = string.Empty;
             this.Description = string.Empty;
             // Carousel is the fallback, so a message without ViewType yields Carousel rather than
-            // default(ViewType).
-            this.ViewType = ViewType.Carousel;
+            // default(ViewType). The field is written directly, because the property setter would
+            // mark the fallback as specified.
+            this.viewType = ViewType.Carousel;
+            this.IsViewTypeSpecified = false;
         }
 
         /// <summary>
@@ -88,7 +135,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before members are read, because deserialization skips the constructor.
-            // Values present in the payload replace these defaults.
+            // Values present in the payload replace these defaults. A ViewType in the payload goes
+            // through the property setter, which marks it as specified.
             this.Initialize();
         }
     }
